The theme slots in ColorDataName are bare attribute data. GetThemeColor on IColorContext accepts any ColorDataName, yet nothing says which members are theme slots, which belong to the twelve-colour palette, or that Text 1 is Dark 1 by default. The default colours of the text and background slots are also typed out a second time, so the pairs can drift apart. We want code to be able to ask these questions, get a slot's default colour without reflection, and walk the palette. Colours with no palette entry, including the style slot, should be rejected. Existing tokens, numbers and values must not change.

The theme members of ColorDataName carry everything about themselves in two attributes: an XEnum token such as "tx2" and a ColorDescription with a display name, a value and ColorDataType.Scheme. That is enough to read or write one slot in isolation. It says nothing in code about how the slots relate, and the only place the relation is written down is in comments.

The relation matters because GetThemeColor on IColorContext takes a plain ColorDataName. A caller can pass a palette slot, a text or background slot, the style slot, or something that is no theme colour at all, and the type accepts them all. An implementation has to sort these cases out for itself, probably with its own list of members, and every such list is a chance to forget one.

The second weakness is duplication. ThemeDark2 and ThemeText2 both spell out 0xFF1F497D, ThemeLight2 and ThemeBackground2 both spell out 0xFFEEECE1, and the first dark and light slots repeat black and white in the same way. The comment admits that the pairs match, but nothing enforces it. If someone changes the default for Dark 2 and overlooks Text 2, which sits well below it after the accents and hyperlinks, the default palette quietly disagrees with itself.

I put the twelve default palette values into constants in a new static class, ThemeColorSlots, and let the attributes refer to them. An attribute argument must be a compile-time constant, so const uint fits. The present literals with FF on top are already uint in C#, so the attribute constructor receives the same value of the same type. Anything that reflects over the fields sees exactly what it sees today.

The constants deliberately stop at the theme block. The comment above the hyperlinks notes that ThemeHyperlink has the same value as the preset Blue, and it would be easy to share one constant there too. I don't want that: a theme's hyperlink default happens to be blue, while Blue is blue by definition. Text 1 and Dark 1 are different, because one stands for the other under the default mapping. Only that kind of equality deserves a single definition.

For telling slots apart I use the numbers. The header describes consecutive blocks, with the scheme slots at 141 to 157, and inside that block the palette runs from ThemeDark1 at 142 to ThemeFollowedHyperlink at 153. IsThemeSlot compares against the outer pair of members and IsPaletteSlot against the inner one, both ends inclusive. The comparisons name members, not raw numbers, so they read as what they mean.

The alternative is to fetch the ColorDescription attribute and look at its ColorDataType. That answers the outer question but not the inner one, since ThemeStyle, the palette and the text and background slots all say Scheme. It also pays for reflection to learn something the numbering already expresses. The cost of ranges is that the order inside the block becomes meaningful, so I say so in the comment at the head of the scheme slots.

ToPaletteSlot carries the relation itself. ThemeBackground1 goes to ThemeLight1, ThemeText1 to ThemeDark1, and the second pair follows the same pattern. A palette slot maps to itself, so callers need not check first. I write the four cases out because arithmetic on the numbers would not work cleanly: the mapped run goes background, text, while the palette goes dark, light, so there is no constant offset between the two.

This is only the default mapping. A document can carry a colour map of its own that swaps light and dark, and then Text 1 may well be Light 1. I keep that out of this class, since the enum has no knowledge of a document, and the method's comment says a document map takes precedence. Whether the implementations behind GetThemeColor already apply such a map still has to be checked before they are moved over to this.

ThemeStyle needs a decision. It belongs to the scheme block, so IsThemeSlot says yes, but it is none of the dark, light, accent or hyperlink entries and no text or background slot repeats it. I therefore leave it outside the palette. ToPaletteSlot and GetDefaultThemeValue both throw ArgumentOutOfRangeException for it, as they do for None, a preset or an undefined number. Returning 0 instead would be worse, because that is easily taken for a real, fully transparent colour. The value in its own attribute stays where it is.

Take ThemeText2 as an example. Today, getting 0xFF1F497D from it means finding the enum field and reading its attribute, and nothing in code leads from it to ThemeDark2. With the new class, ToPaletteSlot gives ThemeDark2 and GetDefaultThemeValue gives 0xFF1F497D from the constant DefaultDark2, the same constant both attributes use. Changing that default in one place then moves both slots and the method together.

ThemeAccent3 shows the simple path. It is number 148, so it falls between 142 and 153 and IsPaletteSlot is true. ToPaletteSlot returns it unchanged and its default is 0xFF9BBB59, the value its attribute holds now. ThemeBackground1 at 154 falls just past the palette's upper end: it is still a theme slot, but IsPaletteSlot is false and it resolves to ThemeLight1, whose default is white.

PaletteSlots enumerates the palette from ThemeDark1 through ThemeFollowedHyperlink in numeric order, which is twelve members. It lets code that fills or writes a whole palette avoid listing the members again. I return a lazily generated sequence instead of a shared array, so no caller can alter it for the others. The new class needs System for the exception and System.Collections.Generic for the sequence, so both namespaces are imported.

A test should pin the boundaries first: 140 and 158 are not theme slots, 141 and 157 are, and the palette starts at 142 and ends at 153. It should check the four mappings by name, that every palette slot maps to itself, and that the style slot and a preset throw. The most valuable case compares GetDefaultThemeValue with the value read by reflection from the ColorDescription of each of the sixteen slots that have a default, because that catches an attribute wired to the wrong constant. Finally, PaletteSlots should give twelve members with no repeats.

@@ -3,10 +3,14 @@
  * ColorDescription holding a display name, a 32-bit value and a ColorDataType. The members form
  * four consecutive blocks: three RgbHex entries (0–2), Preset colours (3–140), Scheme slots
  * (141–157) and System colours (158–187). Only the System block sets SystemName. The data lives
- * only in attributes, so it can be read only by reflecting over the enum's fields. Several members
+ * only in attributes, so it can be read only by reflecting over the enum's fields, except for the
+ * default theme values: those are constants in ThemeColorSlots, at the end of this file, which also
+ * tells the theme slots apart and says how they relate. Several members
  * have more than one token, and several share a value, so neither tokens nor values map one-to-one
  * onto members.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RalsaLin.Xml;
 
@@ -553,7 +557,9 @@
         /// <summary>
         /// The Scheme block runs from here (141) through ThemeText2 (157), and every entry in it
         /// carries ColorDataType.Scheme. Its tokens are short slot names such as "phClr", "dk1",
-        /// "accent1" and "hlink" rather than spelled-out colour names.
+        /// "accent1" and "hlink" rather than spelled-out colour names. The order matters:
+        /// ThemeColorSlots tests by number, and expects ThemeStyle (141) first, then the twelve
+        /// palette slots (142–153), then the background and text slots that map onto them.
         /// </summary>
         [XEnum("phClr")]
         [ColorDescription("Style", 0xFF123456, ColorDataType.Scheme)]
@@ -561,64 +567,65 @@
         /// <summary>
         /// Dark 1, Light 1, Dark 2 and Light 2 carry the same values as Text 1, Background 1, Text
         /// 2 and Background 2. For example, both Dark 2 and Text 2 hold 0xFF1F497D, so each of
-        /// these pairs cannot be told apart by value.
+        /// these pairs cannot be told apart by value. Both members of a pair use the same constant
+        /// from ThemeColorSlots, so a changed default reaches the two of them together.
         /// </summary>
         [XEnum("dk1")]
-        [ColorDescription("Dark 1", 0xFF000000, ColorDataType.Scheme)]
+        [ColorDescription("Dark 1", ThemeColorSlots.DefaultDark1, ColorDataType.Scheme)]
         ThemeDark1 = 142,
         [XEnum("lt1")]
-        [ColorDescription("Light 1", 0xFFFFFFFF, ColorDataType.Scheme)]
+        [ColorDescription("Light 1", ThemeColorSlots.DefaultLight1, ColorDataType.Scheme)]
         ThemeLight1 = 143,
         [XEnum("dk2")]
-        [ColorDescription("Dark 2", 0xFF1F497D, ColorDataType.Scheme)]
+        [ColorDescription("Dark 2", ThemeColorSlots.DefaultDark2, ColorDataType.Scheme)]
         ThemeDark2 = 144,
         [XEnum("lt2")]
-        [ColorDescription("Light 2", 0xFFEEECE1, ColorDataType.Scheme)]
+        [ColorDescription("Light 2", ThemeColorSlots.DefaultLight2, ColorDataType.Scheme)]
         ThemeLight2 = 145,
         [XEnum("accent1")]
-        [ColorDescription("Accent 1", 0xFF4F81BD, ColorDataType.Scheme)]
+        [ColorDescription("Accent 1", ThemeColorSlots.DefaultAccent1, ColorDataType.Scheme)]
         ThemeAccent1 = 146,
         [XEnum("accent2")]
-        [ColorDescription("Accent 2", 0xFFC0504D, ColorDataType.Scheme)]
+        [ColorDescription("Accent 2", ThemeColorSlots.DefaultAccent2, ColorDataType.Scheme)]
         ThemeAccent2 = 147,
         [XEnum("accent3")]
-        [ColorDescription("Accent 3", 0xFF9BBB59, ColorDataType.Scheme)]
+        [ColorDescription("Accent 3", ThemeColorSlots.DefaultAccent3, ColorDataType.Scheme)]
         ThemeAccent3 = 148,
         [XEnum("accent4")]
-        [ColorDescription("Accent 4", 0xFF8064A2, ColorDataType.Scheme)]
+        [ColorDescription("Accent 4", ThemeColorSlots.DefaultAccent4, ColorDataType.Scheme)]
         ThemeAccent4 = 149,
         [XEnum("accent5")]
-        [ColorDescription("Accent 5", 0xFF4BACC6, ColorDataType.Scheme)]
+        [ColorDescription("Accent 5", ThemeColorSlots.DefaultAccent5, ColorDataType.Scheme)]
         ThemeAccent5 = 150,
         [XEnum("accent6")]
-        [ColorDescription("Accent 6", 0xFFF79646, ColorDataType.Scheme)]
+        [ColorDescription("Accent 6", ThemeColorSlots.DefaultAccent6, ColorDataType.Scheme)]
         ThemeAccent6 = 151,
         /// <summary>
         /// Hyperlink and Followed Hyperlink carry the same values as the preset Blue (0xFF0000FF,
         /// member 12) and Purple (0xFF800080, member 113).
         /// </summary>
         [XEnum("hlink")]
-        [ColorDescription("Hyperlink", 0xFF0000FF, ColorDataType.Scheme)]
+        [ColorDescription("Hyperlink", ThemeColorSlots.DefaultHyperlink, ColorDataType.Scheme)]
         ThemeHyperlink = 152,
         [XEnum("folHlink")]
-        [ColorDescription("Followed Hyperlink", 0xFF800080, ColorDataType.Scheme)]
+        [ColorDescription("Followed Hyperlink", ThemeColorSlots.DefaultFollowedHyperlink, ColorDataType.Scheme)]
         ThemeFollowedHyperlink = 153,
         /// <summary>
         /// The background and text slots come after the two hyperlink slots. Their numbers
         /// (154–157) therefore sit apart from the Dark/Light slots (142–145) whose values they
-        /// repeat.
+        /// repeat. ThemeColorSlots.ToPaletteSlot leads from each of them to the slot it repeats.
         /// </summary>
         [XEnum("bg1")]
-        [ColorDescription("Background 1", 0xFFFFFFFF, ColorDataType.Scheme)]
+        [ColorDescription("Background 1", ThemeColorSlots.DefaultLight1, ColorDataType.Scheme)]
         ThemeBackground1 = 154,
         [XEnum("tx1")]
-        [ColorDescription("Text 1", 0xFF000000, ColorDataType.Scheme)]
+        [ColorDescription("Text 1", ThemeColorSlots.DefaultDark1, ColorDataType.Scheme)]
         ThemeText1 = 155,
         [XEnum("bg2")]
-        [ColorDescription("Background 2", 0xFFEEECE1, ColorDataType.Scheme)]
+        [ColorDescription("Background 2", ThemeColorSlots.DefaultLight2, ColorDataType.Scheme)]
         ThemeBackground2 = 156,
         [XEnum("tx2")]
-        [ColorDescription("Text 2", 0xFF1F497D, ColorDataType.Scheme)]
+        [ColorDescription("Text 2", ThemeColorSlots.DefaultDark2, ColorDataType.Scheme)]
         ThemeText2 = 157,
         /// <summary>
         /// The System block starts here at 158. Only these entries set the SystemName property, and
@@ -733,4 +740,115 @@
         SystemWindowText = 187
     }
 
+    /// <summary>
+    /// Describes the Scheme block of <see cref="ColorDataName"/>: the default value of each palette
+    /// slot, which members are theme slots, and which palette slot a background or text slot
+    /// stands for.
+    /// </summary>
+    internal static class ThemeColorSlots
+    {
+        // The attributes on the enum use these constants, so each default is written only once.
+        internal const uint DefaultDark1 = 0xFF000000;
+        internal const uint DefaultLight1 = 0xFFFFFFFF;
+        internal const uint DefaultDark2 = 0xFF1F497D;
+        internal const uint DefaultLight2 = 0xFFEEECE1;
+        internal const uint DefaultAccent1 = 0xFF4F81BD;
+        internal const uint DefaultAccent2 = 0xFFC0504D;
+        internal const uint DefaultAccent3 = 0xFF9BBB59;
+        internal const uint DefaultAccent4 = 0xFF8064A2;
+        internal const uint DefaultAccent5 = 0xFF4BACC6;
+        internal const uint DefaultAccent6 = 0xFFF79646;
+        internal const uint DefaultHyperlink = 0xFF0000FF;
+        internal const uint DefaultFollowedHyperlink = 0xFF800080;
+
+        /// <summary>
+        /// True for every member of the Scheme block, ThemeStyle included.
+        /// </summary>
+        public static bool IsThemeSlot(this ColorDataName name)
+        {
+            return name >= ColorDataName.ThemeStyle && name <= ColorDataName.ThemeText2;
+        }
+
+        /// <summary>
+        /// True for the twelve slots that hold a colour of the theme palette themselves.
+        /// </summary>
+        public static bool IsPaletteSlot(this ColorDataName name)
+        {
+            return name >= ColorDataName.ThemeDark1 && name <= ColorDataName.ThemeFollowedHyperlink;
+        }
+
+        /// <summary>
+        /// Returns the palette slot a theme slot stands for under the default mapping. Palette slots
+        /// are returned unchanged. A document with a colour map of its own takes precedence over
+        /// this. ThemeStyle and members outside the Scheme block have no palette slot and throw.
+        /// </summary>
+        public static ColorDataName ToPaletteSlot(this ColorDataName name)
+        {
+            switch (name)
+            {
+                case ColorDataName.ThemeBackground1:
+                    return ColorDataName.ThemeLight1;
+                case ColorDataName.ThemeText1:
+                    return ColorDataName.ThemeDark1;
+                case ColorDataName.ThemeBackground2:
+                    return ColorDataName.ThemeLight2;
+                case ColorDataName.ThemeText2:
+                    return ColorDataName.ThemeDark2;
+            }
+            if (!name.IsPaletteSlot())
+            {
+                throw new ArgumentOutOfRangeException(nameof(name), name, "The colour has no slot in the theme palette.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the default value of a theme slot, the same one its ColorDescription holds.
+        /// Throws for the members that ToPaletteSlot rejects.
+        /// </summary>
+        public static uint GetDefaultThemeValue(this ColorDataName name)
+        {
+            switch (name.ToPaletteSlot())
+            {
+                case ColorDataName.ThemeDark1:
+                    return DefaultDark1;
+                case ColorDataName.ThemeLight1:
+                    return DefaultLight1;
+                case ColorDataName.ThemeDark2:
+                    return DefaultDark2;
+                case ColorDataName.ThemeLight2:
+                    return DefaultLight2;
+                case ColorDataName.ThemeAccent1:
+                    return DefaultAccent1;
+                case ColorDataName.ThemeAccent2:
+                    return DefaultAccent2;
+                case ColorDataName.ThemeAccent3:
+                    return DefaultAccent3;
+                case ColorDataName.ThemeAccent4:
+                    return DefaultAccent4;
+                case ColorDataName.ThemeAccent5:
+                    return DefaultAccent5;
+                case ColorDataName.ThemeAccent6:
+                    return DefaultAccent6;
+                case ColorDataName.ThemeHyperlink:
+                    return DefaultHyperlink;
+                case ColorDataName.ThemeFollowedHyperlink:
+                    return DefaultFollowedHyperlink;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the twelve palette slots in the order of their numbers.
+        /// </summary>
+        public static IEnumerable<ColorDataName> PaletteSlots()
+        {
+            for (var slot = ColorDataName.ThemeDark1; slot <= ColorDataName.ThemeFollowedHyperlink; slot++)
+            {
+                yield return slot;
+            }
+        }
+    }
+
 }
